The dart-collision hook in the B59 level assumes Block_1, Block_2 and Block_3 are all present and each carries a WoodController. If one is missing or inactive, the hook dies with a bare NullReferenceException that does not say which block was missing. The blocks after it are never toggled, so the level is left half slowed. A missing block should be reported by name and skipped while the other blocks still switch speed. A mismatch between the hook's fixed three blocks and the level's block count should also be flagged.

Right now functionAfterDartCollisionToBlock walks i from 1 to 3 and looks up "Block_" + i with GameObject.Find. For each block it calls GetComponent<WoodController>() up to three times: once or twice to read speedScale and once more to call changeSpeedOfMove. The existing comment already admits the weak point. GameObject.Find returns null when no active object has that name, so the blocks "must exist". Nothing enforces that, and nothing reports it when it is not so.

There are two ways this fails. If Find returns null, the first block.GetComponent call throws. If the object exists but has no WoodController, GetComponent returns null and reading speedScale throws. Either way the exception escapes the loop. Any later blocks are skipped for that collision, and the exception goes up into LevelController, which calls this hook from its revive and tips code. The log then shows only a generic null reference. It does not say that the trouble is Block_2 of this level.

Take an example where Block_2 has been deactivated and all blocks are at speedScale 1f. Today Block_1 switches to 0.65f, then iteration 2 throws and Block_3 stays at 1f. After the change, Block_1 switches to 0.65f. An error is logged saying no active GameObject named Block_2 was found, so its speed is not toggled. Block_3 still switches to 0.65f. In the normal case, where all three blocks exist with controllers, the sequence of speedScale checks and changeSpeedOfMove calls is exactly what it is today.

I want the lookup and its checks in one small private helper that takes the block index and returns the WoodController, or null after logging. That keeps the loop body short. It also lets me fetch the component once instead of calling GetComponent repeatedly on the same object, which removes the three separate places that could dereference null. Each failure gets its own message, because "no object with that name" and "object without a WoodController" point to different mistakes in the scene. The helper is private, so nothing the callers rely on changes. The public ReadLevel and functionAfterDartCollisionToBlock keep their names and signatures.

I considered throwing a more descriptive exception instead of logging and skipping. I decided against it. The hook runs during gameplay, from a collision, and an exception there still leaves the remaining blocks untoggled. That inconsistent half-slowed state is exactly the thing worth avoiding. Debug.LogError shows up in the Unity console just as clearly. The loop goes on with continue, so one bad block affects only itself.

The loop bound stays a literal 3. That matches the three blocks ReadLevel builds, and it keeps the set of blocks visited unchanged. The existing comment also says the bound matches numOfBlocks, but nothing checks that. I add a warning at the top of the function when LevelController.numOfBlocks is not 3, giving the actual value. It only warns and still visits Block_1 to Block_3, so behaviour stays the same even if some other level's count is in force. It makes a stale block count visible rather than silently acting on the wrong set. The comment next to the loop is reworded so that it describes the new skip-and-log behaviour instead of saying the blocks simply must exist. I also extend the summary so it still holds: besides the exact 1f and br comparisons, it now says missing blocks are logged and skipped.

Some edge cases are unchanged. A speedScale that is neither exactly 1f nor exactly 0.65f still leaves that block alone without any message, as the summary already describes. Unity's overloaded null comparison also treats a destroyed WoodController as null, so the helper reports that case too rather than handing back a dead reference.

A test should load the level with all three blocks and check that two calls toggle each block from 1f to 0.65f and back. It should then deactivate one block and check three things: an error naming that block is logged, no exception escapes, and the other two blocks still toggle. A block object with its WoodController removed should produce the second message. Setting numOfBlocks to another value should produce the warning and change nothing else.

@@ -95,24 +95,53 @@
 	
 	/// <summary>
 	/// For each block, exactly 1f switches it to br and exactly br switches it back to 1f. Since
-	/// the comparisons are exact, any other speedScale leaves that block unchanged.
+	/// the comparisons are exact, any other speedScale leaves that block unchanged. A block that
+	/// cannot be found, or that has no WoodController, is reported with Debug.LogError and
+	/// skipped, so the remaining blocks still toggle.
 	/// </summary>
 	public void functionAfterDartCollisionToBlock()
 	{
 		float br = 0.65f;
+		// The loop below always visits Block_1 to Block_3, the blocks that ReadLevel makes.
+		if(LevelController.numOfBlocks != 3)
+		{
+			Debug.LogWarning("Level_B59: functionAfterDartCollisionToBlock expects 3 blocks but numOfBlocks is " + LevelController.numOfBlocks.ToString () + ".");
+		}
 		for(int i = 1; i <= 3 ; i++)
 		{
-			// GameObject.Find returns null when no active object has that name, so Block_1 to
-			// Block_3 must exist. The bound 3 matches numOfBlocks.
-			GameObject block = GameObject.Find ("Block_" + i.ToString ());
-			if(block.GetComponent<WoodController>().speedScale == 1f)
+			// A missing block or controller is logged by FindBlockController and skipped, so the
+			// other blocks still toggle. The bound 3 matches numOfBlocks.
+			WoodController wood = FindBlockController(i);
+			if(wood == null)
 			{
-				block.GetComponent<WoodController>().changeSpeedOfMove(br);
+				continue;
 			}
-			else if(block.GetComponent<WoodController>().speedScale == br)
+			if(wood.speedScale == 1f)
 			{
-				block.GetComponent<WoodController>().changeSpeedOfMove(1f);
+				wood.changeSpeedOfMove(br);
+			}
+			else if(wood.speedScale == br)
+			{
+				wood.changeSpeedOfMove(1f);
 			}
 		}
 	}
+
+	private WoodController FindBlockController(int i)
+	{
+		string blockName = "Block_" + i.ToString ();
+		// GameObject.Find returns null when no active object has that name.
+		GameObject block = GameObject.Find (blockName);
+		if(block == null)
+		{
+			Debug.LogError("Level_B59: no active GameObject named " + blockName + " was found, so its speed is not toggled.");
+			return null;
+		}
+		WoodController wood = block.GetComponent<WoodController>();
+		if(wood == null)
+		{
+			Debug.LogError("Level_B59: " + blockName + " has no WoodController, so its speed is not toggled.");
+		}
+		return wood;
+	}
 }
